Four of the multiblend composition wizards (add materials, replace materials, remove materials, material constraints) each spell out their own copy of the same recipe selection step: the same read filter, the same recipe list and the same long run of positional arguments. Any adjustment to that step has to be repeated four times, and a missed copy or a swapped flag compiles without complaint. We want the step described once for these four wizards, so they cannot drift apart. Users must see no difference: same recipes offered, same options, same hidden forecast column, same page order.

The four composition wizards that work on the helper's own recipes all open with the same page. Each builds a `ListRecipe` filter with `EntityPermission.Read`, resolves `_allRecipeIds` through `ListObjectCache`, and then constructs a `SelectWithListControlPerfViewModel<ListRecipe>` from those two values plus the wizard's shared state. Comparing the four constructions argument by argument, the only thing that varies is the local name of the shared state: `multiblendReplaceMaterialSharedState` in the replace wizard and `sharedState` in the other three.

The repetition would matter less if the call were short, but it takes sixteen positional arguments. Five of them are bare booleans and five are bare nulls, and only the last, which excludes `BestmixToken.Field_Forecast`, says anything about its purpose. Nobody reading one copy can tell whether it is meant to match the others without lining them up, and nothing in the code says that it should.

A concrete slip shows the risk. The ninth and tenth arguments are `true, false`. If someone adjusting the remove wizard writes `false, true` there, the code still compiles, because both are booleans, and that wizard alone behaves differently from the other three. The same goes for a second excluded column: add it in three copies, forget the fourth, and the material constraints wizard shows a column that its siblings hide.

So I want one private method, `CreateSelectRecipesPage`, that takes the shared state and returns the finished page. It belongs in the Generic/Shared region, right after the method that shows a wizard, since both serve several wizards. Each of the four wizards then has a single line as the first entry of its `wizardPages` list, and the sixteen arguments stand in one place for all of them.

The filter and the recipe list go into the method as well, instead of being handed in. In these four wizards both locals exist only to feed this page, so leaving them behind would keep two of the three repeated steps alive and give the new method parameters on which every caller has to agree. With only the shared state as a parameter, there is nothing left for a caller to get wrong.

The parameter is typed as `RecipeChangeCompositionSharedState`, because that is what all four wizards create from their default configuration. I considered something broader that would also serve the nutrient constraints wizard, but its state is probably a different class, and I would have to check which common type the page accepts before widening the signature. I prefer a narrow method that is certainly right for its four callers.

The sub-recipes wizard stays out on purpose too. It offers a different set of recipes and probably needs its own title and selection label, so folding it in would mean three optional parameters for the sake of one caller. That would bring back a little of the positional guesswork I am trying to get rid of. If a later need makes the two pages converge, the method can grow then.

Another route would be to go further and merge the whole wizard flow: configuration, processing helper, pages, title and notification. The wizards really do differ there, though. The replace wizard starts a lock group task and awaits it before building its pages, and the material constraints wizard builds a page manager with two finishers. A common runner would need callbacks for each of those, and the result would be harder to follow than four plain methods. The first page is the part that is identical, so that is where I draw the line.

Take a helper whose `_allRecipeIds` yields 11, 12 and 13. Today the add wizard passes those ids to `ListObjectCache.Get<ListRecipe>`, hands the result to the page as the fifth argument, and offers those three recipes. With the shared method, the same ids go to the same call and land in the same position, with the same filter in sixth place. The replace wizard gives the same page too, only with its own shared state as the first argument.

The timing of the id lookup deserves a thought, because `_allRecipeIds` is an `IEnumerable<int>` and may well be a deferred query. I keep resolving it on every call and store nothing on the helper. If the sequence yields 11 and 12 when one wizard is built and 11, 12 and 13 when the next one is, the second wizard offers all three, just as it does now. Caching the list or the page would quietly break that, so a short comment in the method records the intent.

There is a small shift in order inside each wizard. The filter is now created when the page list is built, not just after the default configuration is loaded. In the replace wizard that places it after the lock group request, and in the material constraints wizard the recipes are now resolved after the page manager exists. I expect neither to matter: the filter depends only on the read permission, and there is no await between the old and new points of the recipe lookup. The one theoretical difference is that a failing filter creation in the replace wizard would surface after the lock request instead of before it, which I accept.

The return type is `IWizardPageViewModel`, the element type of the lists the page goes into. The object itself is still a `SelectWithListControlPerfViewModel<ListRecipe>`, so any lookup of a page by its runtime type should find what it finds today. The new entry stays first in each list, ahead of the material selection page and the processing page, so the step order does not move.

Nothing outside the class has to follow. The batch selection view model creates this helper through its public constructor with all and selected formula ids, and the edit view model goes through `CreateInstance`; neither touches the selection page directly. The new method is private, no public signature changes, and every type it uses is already used by the wizards, so no further import is needed.

A test should pin down the result and not the method. For each of the four wizards, I would capture the wizard context handed to the dialog provider, check that the first page is a `SelectWithListControlPerfViewModel<ListRecipe>`, and check that it offers exactly the recipes behind the ids given to the helper. A second case should pass a sequence whose content changes between two openings and expect the later wizard to offer the later content. That guards the one property a future tidy-up is most likely to lose.

@@ -199,6 +199,37 @@
         return false;
     }
 
+    /// <summary>
+    /// First page of the composition wizards that work on the recipes this helper was given. It
+    /// offers all of those recipes and hides the forecast column.
+    /// </summary>
+    private IWizardPageViewModel CreateSelectRecipesPage(RecipeChangeCompositionSharedState sharedState)
+    {
+        var recipeFilter = FilterHelper.CreateFilter<ListRecipe>(EntityPermission.Read);
+
+        // The ids are resolved on every call, so each wizard offers the recipes that the sequence
+        // yields at the moment its pages are built.
+        var allRecipes = _viewModelBase.ApiClient.ListObjectCache.Get<ListRecipe>(_allRecipeIds);
+
+        return new SelectWithListControlPerfViewModel<ListRecipe>(
+            sharedState,
+            ConfigurationObjectIndex.Main,
+            EntityPermission.Read,
+            true,
+            allRecipes,
+            recipeFilter,
+            null,
+            null,
+            true,
+            false,
+            null,
+            null,
+            false,
+            false,
+            null,
+            new SelectGridOptions().WithExcludeHeaders(BestmixToken.Field_Forecast));
+    }
+
     #endregion
 
     #region Show Buttons
@@ -419,8 +450,6 @@
             BestmixConfigurationComposedType.BatchProcessingMultiblendChangeCompositionAddMaterials,
             selectedEntitiesForConfiguration);
 
-        var recipeFilter = FilterHelper.CreateFilter<ListRecipe>(EntityPermission.Read);
-
         var sharedState = new RecipeChangeCompositionSharedState(defaultConfiguration);
         // The dimension id is captured once and handed to the processing helper with its data, so
         // the whole wizard operates on this dimension.
@@ -428,26 +457,9 @@
         var dimensionData = await _multiblendSharedState.Dimensions.GetDimensionData(currentDimension);
         var bestmixSharedBusinessServices = new BestmixSharedBusinessServices(_viewModelBase.SharedBusinessServices);
         var processingHelper = new MultiblendBatchProcessingChangeCompositionHelper(sharedState, _multiblend, _multiblendSharedState, bestmixSharedBusinessServices, currentDimension, dimensionData);
-        var allRecipes = _viewModelBase.ApiClient.ListObjectCache.Get<ListRecipe>(_allRecipeIds);
         var wizardPages = new List<IWizardPageViewModel>
         {
-            new SelectWithListControlPerfViewModel<ListRecipe>(
-                sharedState,
-                ConfigurationObjectIndex.Main,
-                EntityPermission.Read,
-                true,
-                allRecipes,
-                recipeFilter,
-                null,
-                null,
-                true,
-                false,
-                null,
-                null,
-                false,
-                false,
-                null,
-                new SelectGridOptions().WithExcludeHeaders(BestmixToken.Field_Forecast)),
+            CreateSelectRecipesPage(sharedState),
             new MultiblendSelectCompositionMaterialsToChangeViewModel(this, sharedState, false, true, null),
             new RecipeMultiblendAddMaterialViewModel(
                 _wizardOwner,
@@ -582,8 +594,6 @@
             BestmixConfigurationComposedType.BatchProcessingMultiblendChangeCompositionReplaceMaterials,
             selectedEntitiesForConfiguration);
 
-        var recipeFilter = FilterHelper.CreateFilter<ListRecipe>(EntityPermission.Read);
-
         var entityLockHelper = new EntityLockHelper();
         // The lock group is requested with an empty id list, and its task is only awaited after
         // the dimension data and processing helper are built, so both run concurrently.
@@ -595,26 +605,9 @@
         var bestmixSharedBusinessServices = new BestmixSharedBusinessServices(_viewModelBase.SharedBusinessServices);
         var processingHelper = new MultiblendBatchProcessingChangeCompositionHelper(multiblendReplaceMaterialSharedState, _multiblend, _multiblendSharedState, bestmixSharedBusinessServices, currentDimension, dimensionData);
         await tryCreateLockGroupTask;
-        var allRecipes = _viewModelBase.ApiClient.ListObjectCache.Get<ListRecipe>(_allRecipeIds);
         var wizardPages = new List<IWizardPageViewModel>
         {
-            new SelectWithListControlPerfViewModel<ListRecipe>(
-                multiblendReplaceMaterialSharedState,
-                ConfigurationObjectIndex.Main,
-                EntityPermission.Read,
-                true,
-                allRecipes,
-                recipeFilter,
-                null,
-                null,
-                true,
-                false,
-                null,
-                null,
-                false,
-                false,
-                null,
-                new SelectGridOptions().WithExcludeHeaders(BestmixToken.Field_Forecast)),
+            CreateSelectRecipesPage(multiblendReplaceMaterialSharedState),
             new MultiblendSelectCompositionMaterialsToReplaceViewModel(this, multiblendReplaceMaterialSharedState, entityLockHelper, true),
             new RecipeMultiblendReplaceMaterialViewModel(
                _wizardOwner,
@@ -660,35 +653,15 @@
             BestmixConfigurationComposedType.BatchProcessingMultiblendChangeCompositionRemoveMaterials,
             selectedEntitiesForConfiguration);
 
-        var recipeFilter = FilterHelper.CreateFilter<ListRecipe>(EntityPermission.Read);
-
         var sharedState = new RecipeChangeCompositionSharedState(defaultConfiguration);
         var currentDimension = _multiblendSharedState.CurrentDimensionId;
         var dimensionData = await _multiblendSharedState.Dimensions.GetDimensionData(currentDimension);
         var bestmixSharedBusinessServices = new BestmixSharedBusinessServices(_viewModelBase.SharedBusinessServices);
         var processingHelper = new MultiblendBatchProcessingChangeCompositionHelper(sharedState, _multiblend, _multiblendSharedState, bestmixSharedBusinessServices, currentDimension, dimensionData);
 
-        var allRecipes = _viewModelBase.ApiClient.ListObjectCache.Get<ListRecipe>(_allRecipeIds);
-
         var wizardPages = new List<IWizardPageViewModel>
         {
-            new SelectWithListControlPerfViewModel<ListRecipe>(
-                sharedState,
-                ConfigurationObjectIndex.Main,
-                EntityPermission.Read,
-                true,
-                allRecipes,
-                recipeFilter,
-                null,
-                null,
-                true,
-                false,
-                null,
-                null,
-                false,
-                false,
-                null,
-                new SelectGridOptions().WithExcludeHeaders(BestmixToken.Field_Forecast)),
+            CreateSelectRecipesPage(sharedState),
             new MultiblendSelectCompositionMaterialsToChangeViewModel(this, sharedState, true, false, null),
             new RecipeMultiblendRemoveMaterialViewModel(
                 _wizardOwner,
@@ -727,8 +700,6 @@
             BestmixConfigurationComposedType.BatchProcessingMultiblendChangeCompositionMaterialConstraints,
             selectedEntitiesForConfiguration);
 
-        var recipeFilter = FilterHelper.CreateFilter<ListRecipe>(EntityPermission.Read);
-
         var sharedState = new RecipeChangeCompositionSharedState(defaultConfiguration);
 
         var currentDimension = _multiblendSharedState.CurrentDimensionId;
@@ -739,8 +710,6 @@
         // One user setting key is shared by both finishers, so the composition and consolidated
         // views keep a single processing-page setting.
         var userSettingKey = UserSettingKey.GetOrCreateKeyForBatchProcessingProcessingPage(BestmixDomainType.RecipeMultiblend.Name);
-
-        var allRecipes = _viewModelBase.ApiClient.ListObjectCache.Get<ListRecipe>(_allRecipeIds);
 
         // Both finishers share one processing helper and shared state. The manager starts on the
         // option named for Composition, and the material selection page receives the manager.
@@ -755,23 +724,7 @@
         // The third page is the manager's ActiveFinisher read while this list is built.
         var wizardPages = new List<IWizardPageViewModel>
         {
-            new SelectWithListControlPerfViewModel<ListRecipe>(
-                sharedState,
-                ConfigurationObjectIndex.Main,
-                EntityPermission.Read,
-                true,
-                allRecipes,
-                recipeFilter,
-                null,
-                null,
-                true,
-                false,
-                null,
-                null,
-                false,
-                false,
-                null,
-                new SelectGridOptions().WithExcludeHeaders(BestmixToken.Field_Forecast)),
+            CreateSelectRecipesPage(sharedState),
             new MultiblendSelectCompositionMaterialsToChangeViewModel(this, sharedState, true, true, pageManager),
             pageManager.ActiveFinisher
         };
